When abbreviation is requested, GetMoneyStringFromPennies has nothing above millions. An amount of 2.5 billion dollars therefore comes out as thousands of millions with an "M" after it, which is long and hard to read at a glance, and defeats the point of asking for a short string. Amounts of one billion dollars or more should be abbreviated in billions, ending in "B", with the same limit on decimal digits that millions have today. Anything under a billion dollars, and any unabbreviated amount, must read exactly as it does now.

GetMoneyStringFromPennies rounds the amount to a whole-dollar string and uses its length to pick a path. Seven or more characters with bAbbreviate set leads to the millions path, and that is the top of the scale. The path divides the pennies by 1000000L, which gives hundredths of a million dollars, has HydraUtil.GetFormattedFromCents lay that count out as if it were cents, trims the digits after the point and appends "M". Nothing limits how large the part before the point can grow.

Take 250,000,000,000 pennies, which is 2.5 billion dollars. The present division gives 250000, which formatted as cents is two thousand five hundred, so the player sees something like 2500 with an "M" behind it, possibly with a thousands separator depending on the helper. That is correct but no longer an abbreviation. Dividing by 1000000000L instead gives 250, which formats as 2.50, and after trimming to two digits the result is "$2.5B", or "$2.50B" if the caller wants trailing zeros kept.

The millions path already has the right shape for this. Only two things in it are specific to millions: the divisor and the letter. I can therefore let that path choose both and leave the trimming alone. The alternative is a separate branch ahead of it, like the existing split between millions and thousands, but that needs another copy of the code that finds the point and walks the digits after it. Sharing the path also means billions get the same treatment of the decimal limit with no extra work.

How to detect a billion matters more than it first appears. Following the present pattern, I could test for ten characters in the rounded string. That string comes from a float divided by 100 and rounded to whole dollars, so 99,999,999,999 pennies, one penny short of a billion dollars, rounds up to ten characters. Dividing that amount by 1000000000L gives 99, and the player would see 0.99 followed by "B". Comparing the penny count itself with 100000000000L avoids this: the same amount stays in millions, where the division gives 99999 and the text reads 999.99 with an "M", as it does now.

The same rounding quirk exists today at the lower edge of the millions path. 99,999,999 pennies rounds to a seven-character string, while the division gives 99, so it reads as 0.99 million. I am leaving that as it is, because changing it would alter strings under a billion dollars, and those are meant to stay put. Negative amounts also keep their present path, since the new comparison is only true for positive counts of at least a billion dollars.

The cost is resolution. 123,456,000,000 pennies currently divides to 123456 and shows 1234.56 million; it will divide to 123 and show 1.23 billion, so the smallest visible step becomes ten million dollars. That is the usual price of a larger unit, and a caller who needs the exact figure can pass bAbbreviate as false. There is no trillions step: a trillion dollars reads as a thousand billion, which seems far enough for this game. Any caller that depends on the "M" ending for such large amounts would notice the difference, and it is still worth checking whether one exists.

Some names and comments have to follow. numberOfMillions would be wrong once it can hold hundredths of a billion, so the local becomes numberOfHundredths. The three large numbers are easy to misread by a zero, so I give them named constants beside the method, with the relation to dollars spelled out. The summary and the file's opening comment both describe the available abbreviations and need to mention billions.

A test should pin both sides of the boundary with two decimal digits and abbreviation on: 99,999,999,999 pennies still ends in "M", and 100,000,000,000 ends in "B" with a count of one. It should also cover 250,000,000,000 as a fractional case, an ordinary amount such as 123,450,000, which divides to 123 and keeps its "M", and a billion-dollar amount with bAbbreviate false, which never enters this path.

@@ -6,7 +6,8 @@
  * value, and pick which arrays to use from the shared orientation field (0, 1, or anything else).
  * Fades also use the shared number index. SetMidPosition is the only member here that updates all
  * six arrays at once. The formatter first rounds the amount to whole dollars, then uses the length
- * of that string to choose a millions, thousands or full formatting path.
+ * of that string to choose a millions, thousands or full formatting path. The millions path switches
+ * to billions when the penny count reaches a billion dollars.
  */
 using System;
 using UnityEngine;
@@ -518,13 +519,28 @@
 
 public static class YahtzeeUtil {
 	/// <summary>
+	/// One billion dollars in pennies, the smallest amount that is abbreviated in billions.
+	/// </summary>
+	private const long PENNIES_PER_BILLION_DOLLARS = 100000000000L;
+
+	/// <summary>
+	/// Divisors that turn pennies into hundredths of a million or of a billion dollars. The result
+	/// can be formatted as if it were cents, which leaves two digits after the point.
+	/// </summary>
+	private const long PENNIES_PER_HUNDREDTH_MILLION = 1000000L;
+	private const long PENNIES_PER_HUNDREDTH_BILLION = 1000000000L;
+
+	/// <summary>
 	/// Formats an amount given in pennies. With bAbbreviate set, amounts of 10,000 dollars or more
-	/// become a "$…k" or "$…M" string cut to at most significantDigitsAfterDecimal digits after the
+	/// become a "$…k", "$…M" or, from one billion dollars, "$…B" string
+	/// cut to at most significantDigitsAfterDecimal digits after the
 	/// point. That count must be 3 or less on the thousands path, because only three digits follow
 	/// the inserted point. All other cases go to HydraUtil.GetFormattedFromCents.
 	/// </summary>
 	public static string GetMoneyStringFromPennies(long number, bool bAbbreviate, bool showDecimal, int significantDigitsAfterDecimal, long m_iBetPerLine) {
-		long numberOfMillions;
+		long numberOfHundredths;
+		long penniesPerHundredth = PENNIES_PER_HUNDREDTH_MILLION;
+		string suffix = "M";
 		string toReturn = string.Empty;
 		int indexToStart = 0;
 		int indexToStop = 0;
@@ -535,14 +551,22 @@
 		toReturn = (((float)number) / 100f).ToString("#");
 
 		// Seven or more characters, that is about a million dollars or more, takes the millions
-		// path. This path is used only when abbreviation is requested.
+		// path, which also serves billions. This path is used only when abbreviation is requested.
 		if (toReturn.Length >= 7 && bAbbreviate) {
-			// Integer division of pennies by one million gives millions of dollars in hundredths.
-			// For example, 123,450,000 pennies gives 123, and that count is then formatted as
-			// cents.
-			numberOfMillions = number / 1000000L;
-
-			toReturn = HydraUtil.GetFormattedFromCents(numberOfMillions, true, false, true);
+			// The step up to billions looks at the exact penny count, not at the rounded string.
+			// An amount just short of a billion dollars therefore stays in millions and does not
+			// turn into "$0.99B".
+			if (number >= PENNIES_PER_BILLION_DOLLARS) {
+				penniesPerHundredth = PENNIES_PER_HUNDREDTH_BILLION;
+				suffix = "B";
+			}
+
+			// Integer division gives millions or billions of dollars in hundredths. For example,
+			// 123,450,000 pennies gives 123 hundredths of a million, and 250,000,000,000 pennies
+			// gives 250 hundredths of a billion. That count is then formatted as cents.
+			numberOfHundredths = number / penniesPerHundredth;
+
+			toReturn = HydraUtil.GetFormattedFromCents(numberOfHundredths, true, false, true);
 			indexToStop = toReturn.IndexOf(".");
 			indexToStart = toReturn.IndexOf(".") + 1;
 			// Walks the allowed digits after the point and moves the cut just past the last digit
@@ -554,7 +578,7 @@
 				}
 			}
 
-			toReturn = "$" + toReturn.Substring(0, indexToStop) + "M";
+			toReturn = "$" + toReturn.Substring(0, indexToStop) + suffix;
 		} else if (toReturn.Length >= 5 && bAbbreviate) {
 			// Inserts a point before the last three digits so the string reads in thousands. For
 			// example, "12346" becomes "12.346".
